An organization option always starts out selected. A caller that wants another starting state has to flip it afterwards, and asking for "selected" on a fresh option never reaches the model. Let callers choose the starting state when creating one, with the model agreeing from the outset. Existing creation must behave as it does now.

The backing field `_isSelected` is initialised to true, and the only way to change it is the `IsSelected` setter. That setter compares against the field first, so a new option can be moved to unselected, but a request for selected is dropped as no change. The model's own flag is then never written. If the model carries false and the caller assigns true, the option shows selected while the model still says false.

I want the starting state to be a construction argument. Reading the model's flag in the existing constructor is the obvious alternative, but it would change what current callers get: the consultation filters build their options from the model alone and rely on today's default. An additional constructor leaves that path untouched. I keep it to organization options, which the consultation filters create in bulk and the mobile cell toggles. The base class gets the general piece, so another kind can expose it later with a simple pass-through.

Inside the base constructor I set the field and the model directly instead of going through the property. Nothing can have subscribed to a half-built object, so a notification is pointless, and `OnSelectedChanged` is virtual, so calling it there could run an override before its subclass constructor body has executed. The cost is that such an override does not see the initial state, which I accept because it is not a change. The comment on the field claims every option starts selected, so it needs to be qualified.

Take a model whose flag is true. Created today, the option has `IsSelected` true, and assigning false afterwards raises a notification and then writes false. Created with false, it has `IsSelected` false and the model false immediately, with no notification. With a model flag of false and a requested true, both end up true, where today the model stays false. Tests should pin both cases, that a later toggle still notifies and writes the model, and that the one-argument form still starts selected without writing the model's flag.

@@ -13,8 +13,9 @@
     {
         protected T Model;
         /// <summary>
-        /// Every option starts selected, whatever the model's own flag says. The model is written
-        /// only when this value actually changes.
+        /// An option starts selected, whatever the model's own flag says, unless an initial state
+        /// is passed on construction. After that the model is written only when this value
+        /// actually changes.
         /// </summary>
         private bool _isSelected = true;
         public bool IsSelected
@@ -46,6 +47,17 @@
             Id = model.Id;
         }
 
+        /// <summary>
+        /// Starts the option in the given state and writes that state to the model.
+        /// </summary>
+        protected OptionViewModel(T model, bool isSelected) : this(model)
+        {
+            // Bypasses the property: there is no change to announce yet, and the virtual
+            // OnSelectedChanged must not run before the subclass is constructed.
+            _isSelected = isSelected;
+            Model.IsSelected = isSelected;
+        }
+
         protected virtual void OnSelectedChanged()
         {
             Model.IsSelected = IsSelected;
@@ -54,6 +66,11 @@
     public class OrganizationOptionViewModel : OptionViewModel<OrgainzationOption>
     {
         public OrganizationOptionViewModel(OrgainzationOption model) : base(model)
+        {
+        }
+
+        public OrganizationOptionViewModel(OrgainzationOption model, bool isSelected)
+            : base(model, isSelected)
         {
         }
 
